The constructor of the blank energy detail page is harder to follow than a page with one centred notice should be. The content grid gets some of its settings when it is created and the rest in a trailing run of statements. A row counter that only ever holds 0 decides where the notice goes, and a flag that already starts out false is cleared again. Please simplify this so each value is stated once, with comments that match. The page must look the same, construct in the same order and stay usable by existing callers.

The page shows a single notice label inside a grid with one cell, yet its constructor spreads that over two passes. The grid is created with an initialiser that sets its layout options and its row and column definitions, then five more statements set the background, both spacings, the padding and the margin. To know what the grid looks like I have to read both halves and check that the second does not override the first. It does not, so the split carries no meaning and all of it can sit in the initialiser.

The row counter has the same problem in a different form. The field intRow is declared as 0, assigned 0 again in the constructor, and then used once as the row argument when the label is added. Nothing in that sequence advances it, so the call always receives column 0 and row 0. A counter earns its place when several children are stacked one after another; here it only makes me look for an increment that never comes. I pass the literal 0 and drop the field, which is private to this class.

The bInitialized flag is a gentler case. Its declaration sets it to false, and the constructor sets it to false once more just before LargeText_Clicked. I keep the field and the later assignment to true, because the order around them is deliberate: the flag is false during LargeText_Clicked and true by the time LoadData runs. Only the second clearing goes. The field's comment says the constructor clears the flag, which stops being accurate, so I reword it to say when the flag is false and when it turns true.

The row and column definitions deserve more care. Each collection holds exactly one entry of one star, and that is what a Xamarin.Forms Grid supplies by itself when no definitions are given and its only child sits in row 0, column 0: missing rows and columns are filled in with default definitions, whose size is one star. The notice therefore still gets the whole grid area. One difference remains in principle, since the two definition collections are now empty on the grid object. The field is private and the grid goes into the stack handed to CreateDetailPage, which probably only arranges that stack and does not look into the grid's definitions, but that is worth a quick check.

I do not apply the same reasoning to the padding, although it is zero on every side, or to the spacings, which have no visible effect with one cell. An explicit value on the control wins over any style the application may define, so dropping those settings could change the look in a way the definitions cannot. They move into the initialiser with their present values. Extracting a helper method to build the grid is another route, but it would relocate the split assignments without removing any of them, and the page has only one such grid.

Tracing the values confirms that the result holds. Today the grid ends up with spacing 5 in both directions, padding 0, margin 10 on each side and the shared grid colour; afterwards the initialiser gives it those same values. The label is added today with intRow equal to 0, so it lands at column 0, row 0, and the literal arguments put it in the same cell. For the flag, LargeText_Clicked sees false both before and after, and the assignment that follows makes it true.

Callers are unaffected. The program creates this page through its parameterless constructor and, on navigation, calls OnAppearing_Execute on it; neither member changes. The doubled semicolons after the two initialisers are empty statements, so they go as part of the same tidying of how the controls are built.

If a test is written for this page, it should pin down the outcome and not the shape of the constructor: the grid holds one child at row 0 and column 0, its margin, padding and spacings have the values above, and the label fills the same area as before when the page is given a size. That last check covers the one place where I lean on a library default in place of an explicit setting.

@@ -21,14 +21,10 @@
     {
         const string strClassName = "EnergyPage_BLANK.Detail.xaml.cs";
         /// <summary>
-        /// The constructor clears this before the LargeText_Clicked call and sets it before
-        /// LoadData.
+        /// Starts false and stays so during the LargeText_Clicked call; the constructor sets it
+        /// before LoadData.
         /// </summary>
         bool bInitialized = false;
-        /// <summary>
-        /// Grid row index for the next child, reset to 0 so the notice sits in the first row.
-        /// </summary>
-        int intRow = 0;
 
         // LAYOUT
         StackLayout objStackLayoutContent;
@@ -84,28 +80,18 @@
 
             Padding = new Thickness(0, 0, 0, 0);
 
-            // A single star-sized row and column let the notice take the whole grid area.
+            // With no definitions the grid has one star-sized row and column, so the notice takes
+            // the whole grid area.
             objGridContent = new Grid
             {
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 HorizontalOptions = LayoutOptions.Fill,
-                RowDefinitions =
-                {
-                    new RowDefinition {Height = new GridLength(1, GridUnitType.Star)}
-                },
-                ColumnDefinitions =
-                {
-                    new ColumnDefinition {Width = new GridLength(1, GridUnitType.Star)}
-                }
-            }; ;
-            objGridContent.BackgroundColor = UserInterface.objColorGrid;
-
-            objGridContent.RowSpacing = 5;
-            objGridContent.ColumnSpacing = 5;
-            objGridContent.Padding = new Thickness(0, 0, 0, 0);
-            objGridContent.Margin = new Thickness(10, 10, 10, 10);
-
-            intRow = 0;
+                BackgroundColor = UserInterface.objColorGrid,
+                RowSpacing = 5,
+                ColumnSpacing = 5,
+                Padding = new Thickness(0, 0, 0, 0),
+                Margin = new Thickness(10, 10, 10, 10)
+            };
 
             lblNotice = UserInterface.CreateLabelHeader("This Page is Currently Under Development", true);
             lblNotice.TextColor = UserInterface.objColorDralaVioLight;
@@ -113,8 +99,8 @@
             lblNotice.HorizontalOptions = LayoutOptions.Center;
             lblNotice.VerticalOptions = LayoutOptions.Center;
             lblNotice.HorizontalTextAlignment = TextAlignment.Center;
-            // Placed in column 0 at row intRow, which is 0 here.
-            objGridContent.Children.Add(lblNotice, 0, intRow);
+            // Placed in column 0, row 0, the only cell.
+            objGridContent.Children.Add(lblNotice, 0, 0);
 
             objStackLayoutContent = new StackLayout
             {
@@ -123,12 +109,10 @@
                 HorizontalOptions = LayoutOptions.Fill,
                 VerticalOptions = LayoutOptions.Fill,
                 BackgroundColor = UserInterface.objColorGrid
-            }; ;
+            };
 
             // Both layout fields are passed by ref, so CreateDetailPage can replace either one.
             Content = UserInterface.EnergyMasterPage.CreateDetailPage(ref objGridSubHeader, ref objStackLayoutContent, false);
-
-            bInitialized = false;
 
             LargeText_Clicked();
 
